When the client is on carrier data, every download prompts the player with the same Wi-Fi warning, even right after they have agreed to one. During startup this means repeated dialogs for consecutive downloads. Once the player accepts, later downloads in the same session should go ahead without asking again. Declining should still ask again next time. Startup code should be able to turn this back to always asking.

Today `OnCarrierDataNetworkDownload` is a single expression lambda. It opens `MsgBox.ActiveYesNo` with `TextDef.TIP_NO_WIFI` formatted with the download size, then forwards the answer to `onYes` or `onNo`. Nothing records the answer. Each time the base `App` reports a download over the carrier network, the player sees the dialog again, and a startup with several download steps can show it repeatedly. The consent belongs to the client, since this class is what joins the hook to the UI, so the memory should live here rather than in the download code.

I keep a private `m_carrierDataAccepted` flag on the `ClientApp` instance. The lambda becomes a statement lambda. If the flag is set and remembering is enabled, it calls `onYes()` straight away and returns without opening a dialog. Otherwise it shows the same dialog with the same text. The Yes callback sets the flag before it calls `onYes()`. The No callback only forwards to `onNo()`, so a refusal is never remembered and the next download asks again. I could instead reduce the prompt to once per run by unhooking `OnCarrierDataNetworkDownload` after the first Yes. That would depend on whatever the base class does when the hook is null, which I would still have to check, so the flag is safer. Because the flag is an instance field, the consent lasts only while this `ClientApp` component lives. Nothing is saved, and no stored settings change.

For the option, I add a public `RememberCarrierDataConsent` field that defaults to true. `StartUpScene` creates the component with `appObj.AddComponent<ClientApp>()`, so it can set the field to false on the returned instance if a build must always ask. That line compiles and behaves exactly as before. The field is read at call time, so switching it off later also restores the prompt for later downloads, even after an earlier Yes. I use a plain field initialiser rather than an auto-property initialiser to stay within what older Unity compilers accept.

Edge cases. If a second download request arrives while the first dialog is still open, the flag is not yet set, so it asks again, just as today. Once Yes is pressed, later requests pass silently. The dialog text and the order of the callbacks do not change, and exactly one of `onYes` or `onNo` is still called, once, per request. A test should pin four things: two requests with Yes on the first give one dialog and two `onYes` calls; No on the first gives a dialog on the second; with the option false, every request shows the dialog; and the flag is not set when No is pressed.

As an example, take two carrier downloads in one session. With the current lines, pressing Yes on the first still produces a second `TIP_NO_WIFI` dialog. With the new lines and the default setting, the second call goes directly to `onYes()` with no dialog. If the player pressed No the first time, both versions show the dialog again.

@@ -10,6 +10,14 @@
     /// </summary>
     public class ClientApp : App
     {
+        /// <summary>
+        /// When true, the player's consent to download over carrier data is kept for the rest of
+        /// the session, so later downloads start without asking again. Declining is never kept.
+        /// </summary>
+        public bool RememberCarrierDataConsent = true;
+
+        private bool m_carrierDataAccepted;
+
         protected override void InitPersistentBasePath()
         {
             m_persistentBasePath = UnityEngine.Application.persistentDataPath;
@@ -25,7 +33,21 @@
 
             OnOKMsgBox = (text, onOK) => MsgBox.ActiveOK(text, () => onOK());
             OnOKMsgBoxWithString = (text, onOK, okText) => MsgBox.ActiveFrame(text, MsgBox.MsgType.MSG_OK, () => onOK(), null, okText);
-            OnCarrierDataNetworkDownload = (onYes, onNo, size) => MsgBox.ActiveYesNo(string.Format(TextDef.TIP_NO_WIFI, size), () => onYes(), () => onNo());
+            OnCarrierDataNetworkDownload = (onYes, onNo, size) =>
+            {
+                // Once the player has agreed to download over carrier data, later downloads in
+                // the same session go ahead without asking again.
+                if (RememberCarrierDataConsent && m_carrierDataAccepted)
+                {
+                    onYes();
+                    return;
+                }
+                MsgBox.ActiveYesNo(string.Format(TextDef.TIP_NO_WIFI, size), () =>
+                {
+                    m_carrierDataAccepted = true;
+                    onYes();
+                }, () => onNo());
+            };
 
             OnInitConfigLoader = () =>
             {
